The home screen notice panel loses track of its panels when two visible notices share an Id. A full rebuild gives both a panel but remembers only the last. Removing or hiding one notice can then take away the other's panel and leave a stale one on screen, and later notices can be inserted at the wrong position. Each Id should have at most one panel, always that of the first visible notice with that Id in the collection, including after adds, removals, replacements, visibility changes and rebuilds. Panels that are already right should stay untouched by single changes.

The panel keeps its bookkeeping in a dictionary from notice Id to `HomeScreenNotice`, and the constructor comment states the intended rule: each Id has at most one panel. The code does not hold to that rule everywhere. `AddPanel` checks `ContainsKey` and skips a notice whose Id is taken, while `UpdatePanels` creates an item for every visible notice and simply assigns `panels[notice.Id]`. With a shared Id, the rebuild puts two items on screen and the second assignment overwrites the first.

The deeper cause is that an Id does not say which notice owns the panel. `RemovePanel` takes a notice but looks only at its Id, so it removes whatever item is filed there, even when that item was built for a different view model. Removing one notice and hiding one notice both go through this lookup, so both can hit the wrong target.

Take two visible notices, A and B, both with Id "7", present when the panels are rebuilt. Today the items list holds two panels and the dictionary holds one entry, pointing at B's. Removing A from the collection calls `RemovePanel(A)`, which finds "7", drops the entry and takes B's panel off the screen. A's panel stays although A is gone, and B, still in the collection and visible, has none. When B is removed later, `ContainsKey` is false and nothing happens, so the stale panel survives until the next rebuild.

The insert position has the same weakness. `AddPanel` starts from `notices.IndexOf(notice)` and subtracts the hidden notices before it, which assumes that every visible notice has a panel. Add A with Id "1", B with Id "1" and C with Id "2" one after another, all visible. B is skipped because "1" is taken. For C the index is 2 and nothing before it is hidden, so the call is `AddPanel(2, panel)` while only one panel exists. The right position is 1. What the base class does with an index past the end has to be checked, but the value is wrong either way.

I want one definition of which notices have a panel, and I want every path to use it. `FindWantedNotices` walks the collection in order and takes each visible notice whose Id has not been taken yet, using the result of `HashSet.Add` for that test. The first visible notice with an Id therefore wins. The result depends only on the collection and the visibility flags, not on the order in which the changes arrived.

The alternative closest to the present code is to keep the dictionary and patch each path: let the rebuild skip taken Ids, compare the owner before removing, and look for a successor when an owner goes away. That needs a notice stored beside each item anyway, plus a search for the next notice with the same Id in two handlers, plus a position count that knows about skipped notices. Working out the wanted list once and comparing against it covers all of this with less to get wrong.

So `panels` becomes an ordered list of pairs, notice and item, where the position in the list is the position in the swipe panel. `SyncPanels` first removes every pair whose notice is not wanted, going from the end so that the remaining indexes stay valid. Then it walks the wanted notices and creates a panel wherever the pair at that index is missing or belongs to another notice. I compare notices by reference, because two view models with the same Id are exactly the case to tell apart.

The second loop relies on the surviving panels being in collection order. Adding, removing or replacing an item, or flipping `IsVisible`, does not reorder the other notices, so a mismatch at an index can only mean that the wanted notice has no panel yet. A reordering of the collection would break that assumption. Such a change is probably handled by a full rebuild through `UpdatePanels`, which starts from an empty list and needs no such assumption. That should be checked, and it has to stay that way.

With the new code, the first example goes differently. The rebuild creates one panel, for A. When A is removed, the wanted list is just B, so A's panel is taken out and a panel for B is inserted at 0. Hiding A instead of removing it gives the same result, and showing A again hands the panel back to A. In the second example, B gets no panel, C is the second wanted notice, and the call is `AddPanel` with index 1.

The handlers shrink as a result. In the Add case the notice is still subscribed whether or not it is visible, and the Remove case still unsubscribes; each then calls `SyncPanels` once. Replace unsubscribes the old items and falls into Add as it does now, and the old panel goes in the first loop because its notice is no longer wanted. The `IsVisible` handler no longer needs the sender at all, because the notice that gains a panel may be a different one from the notice that changed.

Without shared Ids, the visible outcome of single changes stays as it is. For a hidden A, a visible B and a new visible C, the wanted list is B and C, so C is inserted at 1, which matches what the present index arithmetic yields. The panel for B is the same object before and after. One small difference is that assigning the very same notice to its own slot now keeps its panel, where today the panel is removed and created again. That fits the aim of leaving correct panels alone.

The rebuild itself changes for shared Ids only: it shows one panel for the first notice where it now shows two. That is a visible difference, and the task asks for it. When the collection is null the wanted list is empty, so the base overload still receives an empty list. `HomeScreenController` creates this control with an object initializer and `HomeScreenContentPanel` passes on its `View`; neither is affected, because only private members change shape.

The cost is a walk over all notices on each change, and for each existing panel a search in the wanted list. The number of notices on a home screen is probably small, and `AddPanel` already walks the collection backwards on each insert, so I prefer the plain loops to an extra index that would have to be kept in step. The creation of an item and its pair is needed by both the rebuild and the sync, so it goes into `CreatePanel`.

Tests should pin down the order and ownership of panels after each kind of change. The most useful cases are a rebuild with two visible notices of one Id, removing and hiding the first of them, hiding the second, which must change nothing, and adding an unrelated notice after such a pair. A plain sequence with unique Ids and a hidden notice in front should confirm the insert position of 1 and that the neighbouring panel object is kept.

@@ -2,9 +2,10 @@
  * Keeps a swipe panel of HomeScreenNotice items in step with an observable collection of notice
  * view models, showing only the notices whose IsVisible is true. The Notices setter moves the
  * collection and item subscriptions from the old collection to the new one, then rebuilds every
- * panel. Add, Remove and Replace events change single panels, and IsVisible changes on an item add
- * or remove that item's panel. The panels dictionary maps each notice Id to its item so a later
- * removal can find it. The watched list copies the collection after each change so that a Reset
+ * panel. Add, Remove and Replace events and IsVisible changes add or remove only the panels that
+ * differ from what the collection asks for. Of the visible notices that share an Id, the first in
+ * the collection has the panel. The panels list pairs each notice that has a panel with its item,
+ * in panel order. The watched list copies the collection after each change so that a Reset
  * can unsubscribe items that are already gone.
  */
 using System;
@@ -22,8 +23,8 @@
         public HomeScreenNoticePanel()
             : base(new MBHomeScreenNoticePanel())
         {
-            // Keyed by notice Id, so each Id has at most one panel.
-            panels = new Dictionary<string, HomeScreenNotice>();
+            // Entry i holds the panel at index i together with the notice it was created for.
+            panels = new List<KeyValuePair<HomeScreenNoticeViewModel, HomeScreenNotice>>();
         }
 
         public new MBHomeScreenNoticePanel View
@@ -145,38 +146,27 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (HomeScreenNoticeViewModel notice in e.NewItems)
                     {
-                        if (notice.IsVisible)
-                        {
-                            AddPanel(notice);
-                        }
-
                         // Every new item is subscribed even when hidden, so a later IsVisible
                         // change to true can add its panel.
                         notice.PropertyChanged += OnNoticePropertyChanged;
                     }
 
+                    SyncPanels();
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     foreach (HomeScreenNoticeViewModel notice in e.OldItems)
                     {
-                        // A hidden notice has no panel, so only visible notices are removed.
-                        if (notice.IsVisible)
-                        {
-                            RemovePanel(notice);
-                        }
-
                         notice.PropertyChanged -= OnNoticePropertyChanged;
                     }
 
+                    SyncPanels();
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     foreach (HomeScreenNoticeViewModel notice in e.OldItems)
                     {
-                        // Old items are removed without a visibility check, because RemovePanel
-                        // does nothing when no panel exists for the Id.
-                        RemovePanel(notice);
+                        // The panel of an old item is taken out by the SyncPanels call in Add.
                         notice.PropertyChanged -= OnNoticePropertyChanged;
                     }
 
@@ -215,20 +205,9 @@
             switch (e.PropertyName)
             {
                 case "IsVisible":
-                    // The cast holds because this handler is attached only to items of the notice
-                    // collection.
-                    HomeScreenNoticeViewModel notice = (HomeScreenNoticeViewModel)sender;
-
-                    if (notice.IsVisible)
-                    {
-                        AddPanel(notice);
-                    }
-
-                    else
-                    {
-                        RemovePanel(notice);
-                    }
-
+                    // All notices are looked at, not only the sender, because hiding one can hand
+                    // its panel to another notice with the same Id.
+                    SyncPanels();
                     break;
             }
         }
@@ -237,70 +216,83 @@
 
         void UpdatePanels()
         {
-            // A rebuild creates a new HomeScreenNotice for every visible notice, replacing all Id
+            // A rebuild creates a new HomeScreenNotice for every wanted notice, replacing all
             // entries.
             panels.Clear();
 
             List<SwipePanelItem> items = new List<SwipePanelItem>();
 
-            if (notices != null)
-            {
-                foreach (HomeScreenNoticeViewModel notice in notices)
-                {
-                    if (notice.IsVisible)
-                    {
-                        HomeScreenNotice panel = new HomeScreenNotice(notice);
-                        panels[notice.Id] = panel;
-                        items.Add(panel);
-                    }
-                }
+            foreach (HomeScreenNoticeViewModel notice in FindWantedNotices())
+            {
+                items.Add(CreatePanel(items.Count, notice));
             }
 
             // The new list is passed to the SwipePanel overload that takes items.
             UpdatePanels(items);
         }
 
-        void AddPanel(HomeScreenNoticeViewModel notice)
-        {
-            // A notice whose Id already has a panel is skipped.
-            if (!panels.ContainsKey(notice.Id))
-            {
-                HomeScreenNotice panel = new HomeScreenNotice(notice);
-                panels[notice.Id] = panel;
-
-                // The insert position is the notice's index minus the hidden notices before it:
-                // with [A hidden, B visible, C new], IndexOf(C) is 2, A lowers it to 1, and C goes
-                // after B.
-                int index = notices.IndexOf(notice);
-
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    if (notices[i].IsVisible == false)
-                    {
-                        index--;
-                    }
-                }
-
-                AddPanel(index, panel);
-            }
-        }
-
-        void RemovePanel(HomeScreenNoticeViewModel notice)
-        {
-            // An Id with no panel, such as a hidden notice, is ignored.
-            if (panels.ContainsKey(notice.Id))
-            {
-                HomeScreenNotice panel = panels[notice.Id];
-                panels.Remove(notice.Id);
-                RemovePanel(panel);
-            }
+        void SyncPanels()
+        {
+            List<HomeScreenNoticeViewModel> wanted = FindWantedNotices();
+
+            // Unwanted panels go first, from the end so that the indexes still to visit stay valid.
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Exists(notice => notice == panels[i].Key))
+                {
+                    HomeScreenNotice panel = panels[i].Value;
+                    panels.RemoveAt(i);
+                    RemovePanel(panel);
+                }
+            }
+
+            // The panels that are left stand in collection order, so a mismatch at i means that
+            // wanted[i] has no panel yet. A reordered collection needs UpdatePanels instead.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i == panels.Count || panels[i].Key != wanted[i])
+                {
+                    AddPanel(i, CreatePanel(i, wanted[i]));
+                }
+            }
+        }
+
+        List<HomeScreenNoticeViewModel> FindWantedNotices()
+        {
+            List<HomeScreenNoticeViewModel> wanted = new List<HomeScreenNoticeViewModel>();
+            HashSet<string> ids = new HashSet<string>();
+
+            if (notices != null)
+            {
+                foreach (HomeScreenNoticeViewModel notice in notices)
+                {
+                    // Add returns false for an Id that is already taken, so the first visible
+                    // notice with an Id is the one that gets the panel.
+                    if (notice.IsVisible && ids.Add(notice.Id))
+                    {
+                        wanted.Add(notice);
+                    }
+                }
+            }
+
+            return wanted;
+        }
+
+        HomeScreenNotice CreatePanel(int index, HomeScreenNoticeViewModel notice)
+        {
+            // Only the panels entry is made here; the caller hands the item to the SwipePanel.
+            HomeScreenNotice panel = new HomeScreenNotice(notice);
+            panels.Insert(
+                index, new KeyValuePair<HomeScreenNoticeViewModel, HomeScreenNotice>(notice, panel));
+
+            return panel;
         }
 
         // Fields
 
         ObservableCollection<HomeScreenNoticeViewModel> notices;
         Dorladex.Data.Binding noticesBinding;
-        Dictionary<string, HomeScreenNotice> panels;
+        List<KeyValuePair<HomeScreenNoticeViewModel, HomeScreenNotice>> panels;
         /// <summary>
         /// Starts empty so that it is never null when the Reset case walks it.
         /// </summary>
